When saving a theory answer or a calculation step fails, the system log entry carries only a fixed phrase and the exception. An administrator cannot tell which protocol, question or theme was affected, or what the client had sent. Each such entry should identify the attempt and summarise the submitted data, staying short and leaving out what the student typed. What callers receive must not change.

Both save paths end in a catch block that writes a FATAL record and rethrows. The text of that record is a constant: "Сохранение ответов" for theory, and a similar fixed phrase for calculation tasks. The exception goes along with it, so its type, message and stack probably reach the log, but the arguments of the call do not. If several students are being tested at once and two saves fail with the same database error, the two records differ in nothing that points to a protocol.

The values are at hand. The testing controller passes the protocol id, the question or theme id and the remaining time into these calls, and they are still in scope in the catch block. I considered tracking the step that was running, so the record could say whether the time update or the answer write failed. The stack in the exception should already answer that, and it would mean threading a marker through the working code. The inputs are the part that no stack trace holds, so I add only those, and only on the failure path.

I want the text bounded. The answers and the text line come from the client and can be of any length, and I still have to check how much the log's message column accepts. If the log write itself failed on an oversized message, its exception would replace the original one before the rethrow. So I record the number of answers and the length of the text, never their content, which also keeps student input out of the log. With ids and numbers only, a typical message is around two hundred characters.

Building the summary must not throw either, because that would hide the original error in the same way. The answer list and the text line may be null, and a null list may even be the cause of the failure, so both get an explicit wording instead of a dereference. A missing next question id is spelled out as the end of the test, which sets a failure on the last question apart from one in the middle. The original phrases stay at the start of each message, spelling included, so a search by prefix still finds old and new records alike. The operation type stays Read, odd as it is for a save, since filters may depend on it.

Take a theory save with four answers, 580 seconds left and no next question. Today the message logged for a failure is "Сохранение ответов" and nothing else; afterwards the same phrase is followed by the two ids, "следующий вопрос: нет (конец теста)", "время: 580" and "ответов: 4". For a calculation step on line 12 with a null text, the record gains "строка: 12" and "длина текста: текст не передан". A test should make the repository throw, check that the logged text contains the ids, repeat this with a null list and a null text, and confirm that the very same exception reaches the caller.

@@ -338,9 +338,20 @@
 			}
 			catch (Exception ex)
 			{
+				// The exception does not say whose answers were being saved, so the arguments of the
+				// call are logged with it. Only the number of answers is written, not their content,
+				// and a null list must not cause a second failure here.
+				var nextQuestionInfo = nextQuestionId.HasValue ? nextQuestionId.Value.ToString() : "нет (конец теста)";
+				var answerCount = answers == null ? "список не передан" : answers.Count.ToString();
+				var details = string.Join("; ",
+					$"протокол: {protocolId}",
+					$"вопрос: {questionId}",
+					$"следующий вопрос: {nextQuestionInfo}",
+					$"время: {testTime}",
+					$"ответов: {answerCount}");
 				await _repositoryManager
 					.SystemLogRepository
-					.AddAsync(SubSystemType.Server, OperationType.Read, DebugLevel.FATAL, "Сохранение ответов", ex);
+					.AddAsync(SubSystemType.Server, OperationType.Read, DebugLevel.FATAL, $"Сохранение ответов ({details})", ex);
 				throw;
 			}
 		}
@@ -480,9 +491,20 @@
 			}
 			catch (Exception ex)
 			{
+				// The arguments identify the action record that may be missing. The text line can be
+				// of any length, so only its length is written.
+				var textLength = textLine == null ? "текст не передан" : textLine.Length.ToString();
+				var details = string.Join("; ",
+					$"протокол: {protocolId}",
+					$"тема: {themeId}",
+					$"время: {testTime}",
+					$"строка: {numLine}",
+					$"длина текста: {textLength}",
+					$"штраф: {currentFine}",
+					$"действие: {actionType}");
 				await _repositoryManager
 					.SystemLogRepository
-					.AddAsync(SubSystemType.Server, OperationType.Read, DebugLevel.FATAL, "Сохранение отверов при решении задания типа «Расчёт»", ex);
+					.AddAsync(SubSystemType.Server, OperationType.Read, DebugLevel.FATAL, $"Сохранение отверов при решении задания типа «Расчёт» ({details})", ex);
 				throw;
 			}
 		}
